When a battle finishes, the main panel is switched off without the tidying that other ways of hiding it perform. Showing the field results, or tearing the battle UI down, leaves the combo box, the kill-count box and the panel's recyclable objects as the last hit left them. Since the panel is kept and reused, those leftovers can sit over the results or turn up in the next battle. Both ways of ending a battle should leave the panel as clean as disabling it does, with the existing hide behaviour and the zero results animation time unchanged.

The class already has a clear idea of what hiding the battle UI means. EnableBattlePanel(false), ShowAllUI(false) and ShowHeroUI(false) each call RecyclingGameObject on the main panel and then HideBothComboAndKillBox. The two paths that end a battle do not follow it. HandleFieldResultsCmd sets animationTime to 0 and calls m_battlePanel.SetEnable(false), nothing more. Uninitiate calls Enable(false) on both panels, drops its references and destroys the start-battle object.

That EnableBattlePanel runs the clean-up straight after the very same SetEnable(false) tells me disabling alone is not trusted to deal with the boxes and the recycled objects. I cannot say from this class exactly how BattleMainPanel parents them, and that still has to be checked, but the results path makes the identical call and skips the follow-up, so it is exposed to whatever the other path guards against. Uninitiate is worse in one respect: its own comment says the panel stays in the UI cache for the next constructor to reuse, so anything left on it can outlive the battle.

For the results path the simplest correct thing is to go through EnableBattlePanel(false). It performs SetEnable(false) first, exactly as today, and then the clean-up. The out parameter is still assigned 0 beforehand, so the caller's timing does not move. Repeating the two clean-up calls there by hand would also work, but such an omission is easy to make precisely because the sequence is copied from method to method, and I would rather not add more copies.

Uninitiate cannot simply borrow EnableBattlePanel, because it uses Enable(false) rather than SetEnable(false), and those are two different members of the panel. I do not want to swap one for the other or call both without knowing how they differ. So I pull the recycle-and-hide pair into one private method and call it from Uninitiate as well as from the three existing hide paths. Those three keep the same two calls in the same order under the same conditions, so they behave as before.

Order matters in Uninitiate. The clean-up dereferences m_battlePanel, so it has to run before the field becomes null. I also put it before Enable(false): ShowAllUI and ShowHeroUI already run this pair without calling Enable(false) first, so the panel copes with that order, whereas nothing here shows that recycling is safe after Enable(false). The settings panel has no part in this and is still disabled as it is now.

Take a battle whose last hit leaves the combo box showing 12 when the results arrive. Under the present lines HandleFieldResultsCmd returns animationTime 0 and disables the panel, but neither HideComboBox(true) nor HideKillCountBox(true) is called and nothing is recycled. Under the new lines it returns the same 0 and disables the panel in the same way, then recycles and hides both boxes. If the battle is instead torn down with no results, today only Enable(false) reaches the main panel; afterwards the recycle call and both hide calls come first.

When results are followed by Uninitiate, the clean-up runs twice. I accept that. The existing paths can already follow one another, for example ShowHeroUI(false) and then EnableBattlePanel(false), and FieldSys does call EnableBattlePanel(false), so repeated recycling is probably harmless already, though RecyclingGameObject deserves a quick look to confirm it. The second pass is also useful, since a late hit could probably bring a box back between the results and the teardown. A flag to skip it would only add state that can go stale.

A test should pin down that HandleFieldResultsCmd yields 0 and leaves both boxes hidden and the panel's objects recycled, and that Uninitiate does the same clean-up before disabling the panel. It is also worth starting a second battle on the cached panel after ending the first with both boxes up, and checking that neither appears before it is asked for. The comment on HandleFieldResultsCmd says it only disables the panel, which stops being true, so it has to change along with the summary on Uninitiate.

@@ -83,8 +83,7 @@
         m_battlePanel.SetEnable(enable);
         if (enable == false)
         {
-            m_battlePanel.RecyclingGameObject();
-            HideBothComboAndKillBox();
+            CleanUpBattlePanel();
         }
     }
 
@@ -111,8 +110,7 @@
         m_uiCamera.enabled = show;
         if(show == false)
         {
-            m_battlePanel.RecyclingGameObject();
-            HideBothComboAndKillBox();
+            CleanUpBattlePanel();
         }
     }
 
@@ -204,12 +202,15 @@
     }
 
     /// <summary>
-    /// Disables both panels and drops this manager's references, but the panels stay in the UI
-    /// cache for the next constructor to reuse; after this, the forwarding methods without a null
-    /// check must not be called.
+    /// Cleans up the main panel, disables both panels and drops this manager's references, but the
+    /// panels stay in the UI cache for the next constructor to reuse; after this, the forwarding
+    /// methods without a null check must not be called.
     /// </summary>
     public void Uninitiate()
     {
+        // The cached panel outlives this battle, so its leftovers must go before it is disabled
+        // and the reference is dropped.
+        CleanUpBattlePanel();
         m_battlePanel.Enable(false);
         m_settingPanel.Enable(false);
         m_battlePanel = null;
@@ -227,8 +228,7 @@
         m_battlePanel.ShowHeroUI(show);
         if (show == false)
         {
-            m_battlePanel.RecyclingGameObject();
-            HideBothComboAndKillBox();
+            CleanUpBattlePanel();
         }
     }
 
@@ -388,7 +388,8 @@
     }
 
     /// <summary>
-    /// Only disables the main panel and sets animationTime to 0.
+    /// Sets animationTime to 0 and disables the main panel with the same clean-up as
+    /// EnableBattlePanel(false), so nothing from the last hits stays over the results.
     /// </summary>
     public void HandleFieldResultsCmd(byte fieldScore, 
         FieldReward rewards, Dictionary<int, GameClientDamageInfo> damageShow,
@@ -396,7 +397,7 @@
         ESceneType sceneType, out float animationTime)
     {
         animationTime = 0;
-        m_battlePanel.SetEnable(false);
+        EnableBattlePanel(false);
     }
 
     public void EnableSound(bool on)
@@ -489,6 +490,17 @@
         m_battlePanel.HideKillCountBox(true);
     }
 
+    /// <summary>
+    /// Full clean-up of the main panel, used when the panel, the hero UI or all UI is hidden and
+    /// when the battle ends: recycles the panel objects, then hides the combo and kill boxes.
+    /// Needs m_battlePanel, so it must run before Uninitiate drops the reference.
+    /// </summary>
+    private void CleanUpBattlePanel()
+    {
+        m_battlePanel.RecyclingGameObject();
+        HideBothComboAndKillBox();
+    }
+
 
     // skip battle
     public void ShowSkipOp(bool show, string text)
